The resource check report names the image paths that are missing or unused, but nothing else. When a path is missing, nobody can tell which table and column refers to it without searching every table by hand. Tables that are null or of an unexpected shape are skipped without a word. Row types with no string fields are skipped the same way, and so are values like "x.PNG" that fail the case-sensitive extension test. The report and the log should say where each missing path comes from, which tables were scanned or skipped, and which image-like values were ignored.

Right now OnGlobalInitialized walks every public field of Datatable whose name starts with "dt" and is longer than two characters, except dtML. It reads each value and hands lists and dictionaries to AddImagePath. That method collects every public string field value longer than four characters that ends in ".png" or ".jpg" and stores it as "raw/img/" plus the value in one flat HashSet. Then come two set comparisons against ResourceManager, and the report is written with two sections, "Not Found Image File Path" and "Nonuse Image File Path", each followed by a total. The only log line is the one at the start, "onGlobalInitialized".

The main weakness is that the flat set throws away where each path came from. Once "raw/img/icon/a.png" lands in imageFilePathSet, the table field and column that held "icon/a.png" are gone. For a not-found entry that is exactly what the person reading the report needs, because the fix is either to correct the table cell or to add the file. Without the source they have to grep every data table for the string.

The second weakness is silence about what was not scanned. If a dt field holds null, `value is IList` and `value is IDictionary` are both false and the loop just moves on. The same happens for any other type. Then a table that failed to load, or that uses some other container, adds no paths at all. Its images end up in the "Nonuse" section, which is the wrong conclusion, and nothing points at the real cause.

A quieter form of the same problem sits in the element type lookup. The Item indexer's property type is used as the row type. For a non-generic list that type is object, and GetStringFieldInfos on object returns an empty array. Such a table is then "scanned" but adds nothing. The same happens if a row type exposes its strings only as properties, since GetStringFieldInfos looks only at public fields. I want a warning whenever a table's row type yields zero string fields. The warning should name the row type and the table, because that almost always means the scan is blind to that table.

The third gap is the extension test. The comparison is case-sensitive, so "icon/b.PNG" is dropped on purpose, and I do not want to change which paths count. Resource keys are probably case-sensitive too, so treating ".PNG" as ".png" could produce wrong matches. But a value that is plainly an image reference and gets dropped should still show up somewhere. Otherwise the real file "raw/img/icon/b.PNG" is reported as unused while the table clearly uses it. So I record such values, with their source, in a separate section, and leave the scan result as it is.

For sources I add a Dictionary<string, List<string>> from the prefixed path to a list of "table.field" strings. AddImagePath already loops over field infos and then objects, so it has the field name at hand. It only needs the table name passed in. I skip a source that is already in the list, because many rows of one table often share the same icon column and the same file. A single "dtX.icon" entry is what a reader wants, not one per row. AddImagePath is private, so extending its parameter list breaks nothing outside the class.

I considered turning the HashSet into the dictionary itself, so that the key set stands in for imageFilePathSet. That would touch the two comparison loops and the contains check for no gain. Keeping imageFilePathSet exactly as it is, with the source map beside it, means the membership logic and both totals stay the same. Only the presentation grows. I also considered making the new collections fields on the class. The file already passes its sets as parameters, though, and a scene logic object whose handler might run twice should not carry stale state. Locals passed down fit the existing style.

For the loop in OnGlobalInitialized, I add an explicit null check that records the field as skipped with "(null)" and logs a warning. I also add a final else that records the runtime type name for anything that is neither list nor dictionary. Both branches that do scan now record the table name with its row count and the number of string fields found. They also call the small helper that warns when that count is zero. Warnings go through Debug.LogWarning wrapped in AL.Logger.Write, the same way the file already wraps Debug.Log, so the text also goes wherever AL.Logger sends it.

In the report, each not-found path keeps its own line exactly as before. Under it I add indented "    <- table.field" lines for every recorded source. The not-found and nonuse totals are unchanged. After the nonuse total I add three more sections, each with a "Total :" line in the same style. The first lists ignored image-like values, the second the scanned tables with row and string-field counts, and the third the skipped tables with their reason. The new sections come after the existing ones, so anyone who reads the top of the file sees what they saw before. A nonuse entry gets no sources, because by definition nothing referenced it.

Finally, I pull the output path into a local so it can be logged. After writing I log one summary line with the path and the not-found, nonuse and ignored counts. Before the comparison loops I log how many image paths were collected from how many tables. That way the console alone shows whether the scan saw anything before anyone opens the report. The alert and the write call themselves stay as they are.

Take a worked example. A table field named, say, dtItem holds rows whose icon field is "icon/a.png", and resfiles has no "raw/img/icon/a.png". Today the report shows a line "raw/img/icon/a.png" under Not Found and nothing more. Afterwards it shows that same line followed by "    <- dtItem.icon", and dtItem appears under Scanned Tables with its row count. Now suppose another row holds "icon/b.PNG" and resfiles has "raw/img/icon/b.PNG". Today that key is listed as unused with no hint why. Afterwards it is still listed as unused, because the scan result does not change. But "icon/b.PNG    <- dtItem.icon" now appears under the ignored section, which explains it.

For the case check I compute the four-character extension once and compare it exactly as before. Only in the else branch do I compare ToLowerInvariant against the two extensions. So "a.png" and "a.jpg" still go to the main set, and ".png" alone still fails the length test, since its length is not over 4. Only values like "a.PNG" or "a.Jpg" reach the ignored set. The comment above that block currently says ".PNG" is ignored. That stays true for the scan, but I update it to say such values are listed in the report.

Edge cases: a null element inside a collection still makes GetValue throw, as it does today. That is outside this change, and I leave it alone. A field with a value of an unexpected type, such as a single object, now lands in Skipped Tables instead of vanishing. When two tables reference the same path, both sources are listed under that path. A test should pin down that the Not Found and Nonuse lines and totals are unchanged for a fixed input. It should also check that each not-found path has its distinct sources beneath it, that a null dt field appears under Skipped Tables, and that a ".PNG" value appears under the ignored section but not under Not Found.

@@ -42,6 +42,10 @@
         HashSet<string> imageFilePathSet = new HashSet<string>();
         HashSet<string> nonusedImageFilePathSet = new HashSet<string>();
         HashSet<string> notFoundImageFilePathSet = new HashSet<string>();
+        Dictionary<string, List<string>> imageFilePathSources = new Dictionary<string, List<string>>();
+        HashSet<string> ignoredValueSet = new HashSet<string>();
+        List<string> scannedTableNames = new List<string>();
+        List<string> skippedTableNames = new List<string>();
 
         FieldInfo[] fieldInfos = typeof(Datatable).GetFields();
 
@@ -57,6 +61,13 @@
 
             var value = fieldInfo.GetValue(Datatable.Inst);
 
+            if (value == null)
+            {
+                skippedTableNames.Add(fieldInfo.Name + " (null)");
+                Debug.LogWarning(AL.Logger.Write("ResourceCheck skipped " + fieldInfo.Name + " : value is null"));
+                continue;
+            }
+
             if (value is IList)
             {
                 // The type of the Item indexer gives the element type. For a dictionary this is
@@ -64,16 +75,27 @@
                 Type objectType = (value as IList).GetType().GetProperty("Item").PropertyType;
                 FieldInfo[] stringFieldInfos = GetStringFieldInfos(objectType);
 
-                AddImagePath(imageFilePathSet, stringFieldInfos, value as IList);
+                WarnIfNoStringFields(fieldInfo.Name, objectType, stringFieldInfos);
+                scannedTableNames.Add(fieldInfo.Name + " (" + (value as IList).Count + " rows, " + stringFieldInfos.Length + " string fields)");
+                AddImagePath(imageFilePathSet, stringFieldInfos, value as IList, fieldInfo.Name, imageFilePathSources, ignoredValueSet);
             }
             else if (value is IDictionary)
             {
                 Type objectType = (value as IDictionary).GetType().GetProperty("Item").PropertyType;
                 FieldInfo[] stringFieldInfos = GetStringFieldInfos(objectType);
 
-                AddImagePath(imageFilePathSet, stringFieldInfos, (value as IDictionary).Values);
-            }
-        }
+                WarnIfNoStringFields(fieldInfo.Name, objectType, stringFieldInfos);
+                scannedTableNames.Add(fieldInfo.Name + " (" + (value as IDictionary).Count + " rows, " + stringFieldInfos.Length + " string fields)");
+                AddImagePath(imageFilePathSet, stringFieldInfos, (value as IDictionary).Values, fieldInfo.Name, imageFilePathSources, ignoredValueSet);
+            }
+            else
+            {
+                skippedTableNames.Add(fieldInfo.Name + " (" + value.GetType().Name + ")");
+                Debug.LogWarning(AL.Logger.Write("ResourceCheck skipped " + fieldInfo.Name + " : unsupported type " + value.GetType().Name));
+            }
+        }
+
+        Debug.Log(AL.Logger.Write("ResourceCheck collected " + imageFilePathSet.Count + " image paths from " + scannedTableNames.Count + " tables (" + skippedTableNames.Count + " skipped)"));
 
         foreach (var imageFilePath in imageFilePathSet)
         {
@@ -98,6 +120,14 @@
         foreach (var imageFilePath in notFoundImageFilePathSet)
         {
             resultText.Append(imageFilePath + "\n");
+
+            // List every table field that refers to the missing path so it can be fixed at the source.
+            List<string> sources;
+            if (imageFilePathSources.TryGetValue(imageFilePath, out sources))
+            {
+                foreach (var source in sources)
+                    resultText.Append("    <- " + source + "\n");
+            }
         }
 
         resultText.Append("Total : " + notFoundImageFilePathSet.Count + "\n\n");
@@ -111,7 +141,36 @@
 
         resultText.Append("Total : " + nonusedImageFilePathSet.Count + "\n");
 
-        AL.Util.WriteFile(Application.dataPath + "/Tool(ResourceCheck)/ResourceCheckResult.txt", System.Text.Encoding.UTF8.GetBytes(resultText.ToString()));
+        resultText.Append("\n>>>>> Ignored Image-like Values (extension case mismatch)\n");
+
+        foreach (var ignoredValue in ignoredValueSet)
+        {
+            resultText.Append(ignoredValue + "\n");
+        }
+
+        resultText.Append("Total : " + ignoredValueSet.Count + "\n\n");
+
+        resultText.Append(">>>>> Scanned Tables\n");
+
+        foreach (var tableName in scannedTableNames)
+        {
+            resultText.Append(tableName + "\n");
+        }
+
+        resultText.Append("Total : " + scannedTableNames.Count + "\n\n");
+
+        resultText.Append(">>>>> Skipped Tables\n");
+
+        foreach (var tableName in skippedTableNames)
+        {
+            resultText.Append(tableName + "\n");
+        }
+
+        resultText.Append("Total : " + skippedTableNames.Count + "\n");
+
+        string resultFilePath = Application.dataPath + "/Tool(ResourceCheck)/ResourceCheckResult.txt";
+        AL.Util.WriteFile(resultFilePath, System.Text.Encoding.UTF8.GetBytes(resultText.ToString()));
+        Debug.Log(AL.Logger.Write("ResourceCheck result written to " + resultFilePath + " (not found : " + notFoundImageFilePathSet.Count + ", nonuse : " + nonusedImageFilePathSet.Count + ", ignored : " + ignoredValueSet.Count + ")"));
         UIAlertView.ShowAlert("Finish Check", new string[] { "Confirm" });
     }
 
@@ -122,7 +181,15 @@
         return Array.FindAll(fieldInfos, fieldInfo => fieldInfo.FieldType == typeof(string));
     }
 
-    private void AddImagePath(HashSet<string> imageFilePathSet, FieldInfo[] stringFieldInfos, ICollection objects)
+    private void WarnIfNoStringFields(string tableName, Type objectType, FieldInfo[] stringFieldInfos)
+    {
+        // A row type with no public string fields contributes nothing, which usually means the
+        // element type could not be resolved (a non-generic list gives object) or uses properties.
+        if (stringFieldInfos.Length == 0)
+            Debug.LogWarning(AL.Logger.Write("ResourceCheck found no public string fields in " + objectType.Name + " of " + tableName));
+    }
+
+    private void AddImagePath(HashSet<string> imageFilePathSet, FieldInfo[] stringFieldInfos, ICollection objects, string tableName, Dictionary<string, List<string>> imageFilePathSources, HashSet<string> ignoredValueSet)
     {
         foreach (var stringFieldInfo in stringFieldInfos)
         {
@@ -132,14 +199,32 @@
 
                 // Length over 4 requires at least one character before the extension: "a.png"
                 // passes and ".png" does not. The comparison is case-sensitive, so ".PNG" is
-                // ignored.
+                // ignored for the scan but listed in the report.
                 if (str != null && str.Length > 4)
                 {
-                    if (str.Substring(str.Length - 4, 4) == ".png" || str.Substring(str.Length - 4, 4) == ".jpg")
+                    string extension = str.Substring(str.Length - 4, 4);
+
+                    if (extension == ".png" || extension == ".jpg")
                     {
                         // A row value "icon/a.png" becomes "raw/img/icon/a.png", the form used as
                         // a resfiles key.
-                        imageFilePathSet.Add("raw/img/" + str);
+                        string imageFilePath = "raw/img/" + str;
+                        imageFilePathSet.Add(imageFilePath);
+
+                        List<string> sources;
+                        if (!imageFilePathSources.TryGetValue(imageFilePath, out sources))
+                        {
+                            sources = new List<string>();
+                            imageFilePathSources.Add(imageFilePath, sources);
+                        }
+
+                        string source = tableName + "." + stringFieldInfo.Name;
+                        if (!sources.Contains(source))
+                            sources.Add(source);
+                    }
+                    else if (extension.ToLowerInvariant() == ".png" || extension.ToLowerInvariant() == ".jpg")
+                    {
+                        ignoredValueSet.Add(str + "    <- " + tableName + "." + stringFieldInfo.Name);
                     }
                 }
             }
